What a team slot shows can disagree with the state it holds. If a second hero is placed while the first hero's icon is still loading, the first hero is the one that appears. A slot that goes from locked to occupied keeps the lock caption and locked frame around the hero. An occupied slot should always show its current hero in the open frame with no caption, and an empty or occupied slot should not depend on the lock config. The bare state numbers and the location limit also need readable names, with their values unchanged.

RefreshState does three jobs in one body. It works out a lock value from the embattle config, decides whether that value or the given state becomes SlotState, and then walks a chain of comparisons to redraw the background, the label and the hero icon. The three are tangled enough that two display faults are easy to miss, and both are in the last branch, the one for a positive hero id.

The first fault is about timing. That branch runs only when _icon.IsIconLoading is false, and the callback it hands to SetIconType captures the local CurHero. Say hero 1001 is placed and its icon starts loading, and hero 1002 is placed before it finishes. SlotState becomes 1002, but the branch is skipped, and when the load ends the captured hero is still 1001. The slot holds 1002 and shows 1001 until something else refreshes it.

The second fault is about what the branch leaves alone. The three lock branches set the sprite to weikaifangkuangjia and write a caption, and the empty branch sets weixuanzhongkuangjia and blanks the label. The hero branch touches neither. A slot at -1 with a config level of 30 shows string 341 formatted with 30. If the same slot is then refreshed with hero id 1001, the icon is requested but the level caption and the locked frame stay behind it.

The usual route to an occupied slot probably passes through the empty state, which hides this second fault because the empty branch has already cleaned up. But RefreshState is public and accepts a hero id from any previous state, including the first draw, when the label still holds whatever its scene object came with. What is drawn should depend on SlotState alone and not on which state came before it.

For the loading case, the cure is to stop remembering a hero at request time. The callback looks up the hero from SlotState when it runs. If a load is already under way, a new placement need not start another one, since the pending callback picks up the newer id. With 1001 and then 1002, the callback reads 1002 and initialises the icon with that hero, along with its stars, level and quality.

The obvious alternative is to drop the IsIconLoading check and call SetIconType on every refresh. I prefer not to. The check suggests that overlapping requests are unwanted there, and two callbacks in flight could finish in either order. Keeping the check and making the callback read the present state gives the right result without relying on how the icon class orders its loads.

The same late reading raises a new case: the slot can be emptied while the icon is loading. The empty branch calls _icon.Clear(), but whether that cancels a pending load still has to be checked in the icon class. So the callback tests SlotState first, and if no hero is there it clears the icon again and stops. Without that test the lookup would run with 0 as the hero id, so it is a necessary part of the approach.

One limit remains. If Clear cancels the callback yet leaves IsIconLoading set, a hero placed right afterwards is still not requested. The present code has the same weakness, and it would have to be mended in the icon class, so I leave it there and only note that it needs checking.

For the frame and caption, I make the open look a small step of its own, setting weixuanzhongkuangjia and an empty label, and use it for both empty and occupied slots. That is the look a hero gets today when placed into a slot already drawn as empty, so the ordinary route looks the same as before. The three lock looks differ only in caption and gradient pair, so they share one routine that takes those as arguments.

The lock calculation moves to its own method and runs only for a negative state. Today it runs on every call, reading the config even for 0 or a hero id and throwing the answer away. The results hold: a closed config gives -3, level 25 against a required 30 gives -1, level 30 with a cost above 0 gives -2, and level 30 with cost 0 gives 0. The one difference is that an occupied or empty slot no longer fails if its location has no config entry.

Once the drawing is a switch over states, the bare numbers read badly, so I give them names. The values must stay -3, -2, -1 and 0, because SlotState is public and other code probably passes or compares the raw numbers. I keep them as int constants and avoid an enum, since SlotState also carries hero ids and an enum would force casts and could change the property's type. They are public because the property they describe is public.

The number 4 deserves the same treatment. AddHero and RemoveHero test for a location above 4 before showing the attribute text, and PlayParticle tests for 4 or below. These are two sides of one boundary, so a single property answers the question and PlayParticle negates it. Location 4 still plays the particle and location 5 still floats the text. The click handler and the purchase response only swap numbers for names, and the gold check before a purchase is not touched.

Callers keep what they have. The screen builds its slots with new TeamSlot() and OnAwake on a child of the battle hero grid, and no public signature changes. TEAM_SLOT_REFRESH is still dispatched after the redraw when isSend is true, with SlotLocation as its payload, so a listener finds SlotState already settled.

A test should pin the loading case first: hold the icon load open, place 1001 and then 1002, finish the load, and expect 1002 to be shown. A second empties the slot during the load and expects no hero on it. A third refreshes from each lock state to a hero id and expects an empty label and the open frame. The four lock outcomes, and locations 4 and 5 on either side of the boundary, are worth fixing as well, because those are meant to give the same answers as now.

@@ -3,7 +3,8 @@
  * lock states taken from the embattle config (not open, player level too low, gold purchase
  * needed), 0 is empty, and a positive value is the id of the hero placed there. RefreshState
  * recomputes the lock state when it is given a negative state, redraws the background, label and
- * hero icon, and can broadcast TEAM_SLOT_REFRESH. Placing or removing a hero at a location above 4
+ * hero icon, and can broadcast TEAM_SLOT_REFRESH. When an icon load ends, the icon shows the hero
+ * that is in the slot at that moment. Placing or removing a hero at a location above 4
  * floats text with the attribute change. Placing one there also raises TEAM_SLOT_REIN, which only
  * occupied slots at location 4 or below answer with a particle.
  */
@@ -18,6 +19,20 @@
     /// </summary>
     public const string TEAM_SLOT_REFRESH = "TEAM_SLOT_REFRESH";
     public const string TEAM_SLOT_REIN = "TEAM_SLOT_REIN";
+
+    /// <summary>
+    /// The SlotState values that are not a hero id. Callers may pass the bare numbers, so they are
+    /// fixed.
+    /// </summary>
+    public const int SLOT_NOT_OPEN = -3;
+    public const int SLOT_NEED_GOLD = -2;
+    public const int SLOT_NEED_LEVEL = -1;
+    public const int SLOT_EMPTY = 0;
+
+    private const uint LAST_MAIN_LOCATION = 4;
+    private const string SPRITE_LOCKED = "weikaifangkuangjia";
+    private const string SPRITE_OPEN = "weixuanzhongkuangjia";
+
     public int SlotState { get; set; }
     public uint SlotLocation;
 
@@ -33,6 +48,14 @@
     private Color cor_level_lock_tip_bot = new Color(0.23529412f, 0.19215687f, 0.1764706f);
     private Color cor_gold_lock_tip_top = new Color(0.9843137f, 0.9764706f, 0.007843138f);
     private Color cor_gold_lock_tip_bot = new Color(0.95686275f, 0.4f, 0f);
+
+    /// <summary>
+    /// True for the locations whose hero gives an attribute change instead of playing the particle.
+    /// </summary>
+    private bool IsReinSlot
+    {
+        get { return SlotLocation > LAST_MAIN_LOCATION; }
+    }
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -63,88 +86,96 @@
 
     public void RefreshState(int state, bool isSend)
     {
-        // isLock is computed on every call but used only when the given state is negative.
-        int isLock = 0;
-        if (CfgMgr.Instance.GetHeroEmbattleCfg((int)SlotLocation).is_open)
-        {
-            if (ALDAREX.GameDataMgr.playerData.Level >= CfgMgr.Instance.GetHeroEmbattleCfg((int)SlotLocation).level)
-            {
-                // Reaching the level is not enough when a gold cost is set: the slot stays locked
-                // as -2, and only a cost of 0 gives 0.
-                if (CfgMgr.Instance.GetHeroEmbattleCfg((int)SlotLocation).costGold > 0)
+        // Any negative state asks for the lock to be worked out again. SLOT_EMPTY or a hero id is
+        // taken as it is, without checking the config.
+        SlotState = state >= SLOT_EMPTY ? state : GetLockState();
+        DrawSlot();
+
+        if (isSend)
+        {
+            ZEventCenter.DispatchEvent(new ZEvent(TEAM_SLOT_REFRESH, SlotLocation));
+        }
+    }
+
+    private int GetLockState()
+    {
+        var cfg = CfgMgr.Instance.GetHeroEmbattleCfg((int)SlotLocation);
+        if (!cfg.is_open)
+        {
+            return SLOT_NOT_OPEN;
+        }
+        // Example: a config level of 30 and a player level of 25 give SLOT_NEED_LEVEL.
+        if (ALDAREX.GameDataMgr.playerData.Level < cfg.level)
+        {
+            return SLOT_NEED_LEVEL;
+        }
+        // Reaching the level is not enough when a gold cost is set.
+        return cfg.costGold > 0 ? SLOT_NEED_GOLD : SLOT_EMPTY;
+    }
+
+    /// <summary>
+    /// Draws from SlotState alone, so the result does not depend on what was drawn before.
+    /// </summary>
+    private void DrawSlot()
+    {
+        switch (SlotState)
+        {
+            case SLOT_NEED_LEVEL:
+                DrawLocked(JSUtil.FormatUIString(341,
+                    CfgMgr.Instance.GetHeroEmbattleCfg((int)SlotLocation).level),
+                    cor_level_lock_tip_top, cor_level_lock_tip_bot);
+                break;
+            case SLOT_NEED_GOLD:
+                DrawLocked(JSUtil.FormatUIString(345), cor_gold_lock_tip_top, cor_gold_lock_tip_bot);
+                break;
+            case SLOT_NOT_OPEN:
+                DrawLocked(JSUtil.FormatUIString(348), cor_level_lock_tip_top, cor_level_lock_tip_bot);
+                break;
+            case SLOT_EMPTY:
+                _icon.Clear();
+                DrawOpenFrame();
+                break;
+            default:
+                DrawOpenFrame();
+                // A load already under way ends in DrawHeroIcon, which picks up the new hero.
+                if (!_icon.IsIconLoading)
                 {
-                    isLock = -2;
+                    _icon.SetIconType(() => { DrawHeroIcon(); });
                 }
-                else
-                {
-                    isLock = 0;
-                }
-            }
-            else
-            {
-                isLock = -1;
-            }
-        }
-        else 
-        {
-            isLock = -3;
-        }
-        
-        // Example: state -1 with a config level of 30 and a player level of 25 gives -1. A state
-        // of 0 or a hero id is taken as it is, without checking the config.
-        SlotState = state >= 0 ? state : isLock;
-
-        if (SlotState == -1)
+                break;
+        }
+    }
+
+    private void DrawLocked(string tip, Color top, Color bottom)
+    {
+        _icon.Clear();
+        _sprite_bj.spriteName = SPRITE_LOCKED;
+        _labelOpenLv.text = tip;
+        _labelOpenLv.gradientTop = top;
+        _labelOpenLv.gradientBottom = bottom;
+    }
+
+    private void DrawOpenFrame()
+    {
+        _sprite_bj.spriteName = SPRITE_OPEN;
+        _labelOpenLv.text = "";
+    }
+
+    private void DrawHeroIcon()
+    {
+        // The slot may have lost its hero while the icon was loading.
+        if (SlotState <= SLOT_EMPTY)
         {
             _icon.Clear();
-            _sprite_bj.spriteName = "weikaifangkuangjia";
-            _labelOpenLv.text = JSUtil.FormatUIString(341, 
-                CfgMgr.Instance.GetHeroEmbattleCfg((int)SlotLocation).level);
-
-            _labelOpenLv.gradientTop = cor_level_lock_tip_top;
-            _labelOpenLv.gradientBottom = cor_level_lock_tip_bot;
-        }
-        else if (SlotState == -2)
-        {
-            _icon.Clear();
-            _sprite_bj.spriteName = "weikaifangkuangjia";
-            _labelOpenLv.text = JSUtil.FormatUIString(345);
-
-            _labelOpenLv.gradientTop = cor_gold_lock_tip_top;
-            _labelOpenLv.gradientBottom = cor_gold_lock_tip_bot;
-        }
-        else if(SlotState == -3)
-        {
-            _icon.Clear();
-            _sprite_bj.spriteName = "weikaifangkuangjia";
-            _labelOpenLv.text = JSUtil.FormatUIString(348);
-            _labelOpenLv.gradientTop = cor_level_lock_tip_top;
-            _labelOpenLv.gradientBottom = cor_level_lock_tip_bot;
-        }
-        else if (SlotState == 0)
-        {
-            _icon.Clear();
-            _sprite_bj.spriteName = "weixuanzhongkuangjia";
-            _labelOpenLv.text = "";
-        }
-        else if(!_icon.IsIconLoading)
-        {
-            // The lambda captures the local CurHero, so it draws the hero looked up here.
-            HeroUnit CurHero = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)SlotState);
-            _icon.SetIconType(() =>
-            {
-                _icon.HeroIcon.mTransform.localScale = Vector3.one * 0.8f;
-                _icon.HeroIcon.Initialize(CurHero.id);
-                _icon.HeroIcon.SetActiveStars((int)CurHero.starLevel, (int)CurHero.heroAwakeLv);
-                _icon.HeroIcon.SetActiveLevel(EString.EFormat("{0}", CurHero.lv));
-                _icon.HeroIcon.SetJinhuaLv(CurHero.quatily);
-            });
-        }
-
-        if (isSend)
-        {
-            ZEventCenter.DispatchEvent(new ZEvent(TEAM_SLOT_REFRESH, SlotLocation));
-        }
+            return;
+        }
+
+        HeroUnit hero = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)SlotState);
+        _icon.HeroIcon.mTransform.localScale = Vector3.one * 0.8f;
+        _icon.HeroIcon.Initialize(hero.id);
+        _icon.HeroIcon.SetActiveStars((int)hero.starLevel, (int)hero.heroAwakeLv);
+        _icon.HeroIcon.SetActiveLevel(EString.EFormat("{0}", hero.lv));
+        _icon.HeroIcon.SetJinhuaLv(hero.quatily);
     }
 
     public void AddHero(int id)
@@ -153,7 +184,7 @@
         // draw the hero icon.
         SlotState = id;
         RefreshState(SlotState, true);
-        if (SlotLocation > 4 && SlotState > 0)
+        if (IsReinSlot && SlotState > SLOT_EMPTY)
         {
             ZEventCenter.DispatchEvent(new ZEvent(TEAM_SLOT_REIN));
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.FT_HERO_REIN, 0,
@@ -165,11 +196,11 @@
     {
         // The float text is built before SlotState is cleared, because GetAttributeArr finds the
         // hero through SlotState.
-        if (SlotLocation > 4 && SlotState > 0)
+        if (IsReinSlot && SlotState > SLOT_EMPTY)
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.FT_HERO_REIN, 0,
                 GetAttributeArr(false), "", "", "", "", "", "", "", "", "", "");
 
-        SlotState = 0;
+        SlotState = SLOT_EMPTY;
         RefreshState(SlotState, true);
     }
 
@@ -198,7 +229,7 @@
     {
         // Only occupied slots at location 4 or below play, so the slot above 4 that raised the
         // event does not.
-        if (null != _particle && SlotLocation <= 4 && SlotState > 0)
+        if (null != _particle && !IsReinSlot && SlotState > SLOT_EMPTY)
         {
             _particle.Play();
         }
@@ -206,12 +237,13 @@
 
     public void OnClickBtn(GameObject go)
     {
-        // -1 and -3 ignore clicks, and 0 also does nothing because no branch matches it.
-        if (SlotState == -1 || SlotState == -3)
+        // SLOT_NEED_LEVEL and SLOT_NOT_OPEN ignore clicks, and SLOT_EMPTY also does nothing because
+        // no branch matches it.
+        if (SlotState == SLOT_NEED_LEVEL || SlotState == SLOT_NOT_OPEN)
         {
             return;
         }
-        else if(SlotState == -2)
+        else if(SlotState == SLOT_NEED_GOLD)
         {
             // The dialog gets one action, OnSureBuySlot, along with two button labels.
             ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(346,
@@ -243,7 +275,7 @@
         // Unsubscribes at once so one response is handled per purchase; the slot then becomes
         // empty and announces the change.
         ZEventCenter.RemoveEventListener("EV_TEAM_BUY_SLOT", ResBuySlot);
-        SlotState = 0;
+        SlotState = SLOT_EMPTY;
         RefreshState(SlotState, true);
     }
 
